The sign-in tests mostly check what a start leaves on disk, not what the next start does with it. Remember-off and sign-out are only checked against the refresh-token backend. Nothing confirms that a signed-out, remembered-off or failed-renewal session stays gone on the next launch, or that a resumed session did not resend the password. The rule that a refused saved password is not retried on every start is also unchecked. These paths should be covered across a restart, for both sign-in backends, so a stray credential or an unwanted request at start-up gets caught.

The harness already lets a test relaunch over the same files with Restart, and the file header says this is so a test can see what one start leaves for the next. Most tests use it only partly. The sign-out test checks three things right after LogoutCommand: the login page, a missing credential file, and IsAuthenticated being false. It never restarts, so it would not notice a sign-out that clears the in-memory service but leaves a remembered password in the settings for the next start to use. The failed-renewal test stops at the same point.

The backends are also covered unevenly. The remember-off test and the sign-out test both build a default Harness, which signs in through /api/auth/login, the route the failed-renewal test overrides. The DrataZaInternal backend keeps a ProtectedPassword in the settings instead of a credential file, and only one test signs in through it. Nothing checks that remember-off or sign-out leaves ProtectedPassword empty for that backend. It is the backend where a leftover value matters most, because a start with a remembered password signs the player in without asking.

Several comments also make claims that no assertion backs. The first test says the restarted container resumes through the refresh route, but it only checks that the hub shows and that the display name is "Steve". A launcher that quietly sent the password again would pass. The DrataZaInternal test has the comment "A password the server now refuses is forgotten, not tried on every start". It checks only that ProtectedPassword is empty after one refused start, and never looks at a second start.

The fake server already records what it receives. ASavedTokenThatDoesNotDecryptReadsAsNoSessionAndIsRemoved asserts DoesNotContain("/api/auth/refresh", host.Server.Requests), so Requests holds request paths as strings. Counting matches for one path answers "did this start send a sign-in or a refresh". The routes a test sets survive Restart, so the server object probably lives across restarts and its request log keeps growing. Given that, comparing a count taken just before Restart with one taken after Start shows exactly what the new launch sent.

I add two small private helpers next to Start. Sent counts the requests for one path using LINQ Count. The implicit usings already supply File, Task and Path without imports, so System.Linq is probably there too. LoginPath maps an AuthProvider to "/auth/game-login" or "/api/auth/login". Both paths already appear in this file as route keys, so the helper invents nothing about the fake. I prefer counts before and after over absolute numbers. The hub's game panel runs its own checks once the shell reaches the hub, and I cannot be sure how many auth requests those make. A difference across one restart only depends on what that start did.

Remember-off and sign-out become theories over both providers, in the same style as TheSettingsPickTheBackend. I choose theories over separate DrataZaInternal copies because the expected behaviour is the same for both backends and the test names already describe it without naming a backend. Both tests keep their names, so anything that filters by test name still finds them. Every existing assertion stays and now also runs for the second backend. For a backend that never writes a credential file, the File.Exists checks are weaker but still true. The ProtectedPassword checks are new, and they are the ones that bite there.

Take the remember-off case under DrataZaInternal. Today nothing runs for that backend at all. With the theory, after SignIn with remember false, ProtectedPassword must equal string.Empty. After Restart and Start, the page must be LoginViewModel, RememberedUsername and ProtectedPassword must both be empty, and the /auth/game-login count must equal the 1 from the sign-in, since the start had nothing to send. Under DravaRaApi the same test also requires the /api/auth/refresh path to be absent from Requests, because there was never a saved token to renew.

For sign-out, after LogoutCommand I also require ProtectedPassword to be empty, because forgetting the session has to include the stored password. Then I take the login and refresh counts, restart, and require the login page, IsAuthenticated false, both counts unchanged, and ProtectedPassword still empty. The last check also covers the settings file, since the restarted container reads the config from disk.

I also add a theory for signing out of a session that was resumed rather than typed in. The service may hold such a session differently, since the refresh token or remembered password came from disk. The test signs in with remember on and restarts into the hub. It then signs out, checks that the file and ProtectedPassword are gone, and requires the next start to send nothing. For DrataZaInternal the resumed start itself sends one game-login, so the baseline has to be taken after the sign-out, not before the first restart.

In the first test I take the /api/auth/login count before the first Restart. After the hub shows, the count must be unchanged and Requests must contain /api/auth/refresh. Under the current lines a regression that resumed by sending the saved password would still pass. Under the new lines it fails on the count comparison.

In the DrataZaInternal test, after the refused start leaves ProtectedPassword empty, I restart once more and require the login page with no new /auth/game-login request. That finally checks "not tried on every start". In the failed-renewal test I restart after the credential file is removed and require the login page with no further refresh request.

I also considered an offline start with a saved session. Whether it should show the hub or the login page is a design choice that nothing here pins down, so I leave it out. The same goes for whether a failed sign-in keeps the typed name. Everything I assert either follows from a comment already in the file or restates, across a restart, something the file already checks within one start.

Public names stay as they are. SignIn keeps its signature and result, so the other test classes that call AuthTests.SignIn(host, Harness.Password) are unaffected. I extend the header comment to describe Sent, the per-request counts across Restart, and the theories that run once per provider. That keeps the orientation text true.

@@ -5,6 +5,9 @@
  * Start are the shared steps, and GamePanelTests reuses SignIn. Restart between steps acts as a
  * new launch over the same files, so a test can see what one start leaves for the next. Tests
  * rewrite FakeServer.Routes to make the server refuse, or set Offline to make every request throw.
+ * Sent counts the requests the fake server has seen for one path; the count runs on across Restart,
+ * so comparing it before and after a restart shows whether a start sent a sign-in or a refresh of
+ * its own. Tests whose outcome is the same for both backends run once per AuthProvider.
  */
 using System.Net;
 using System.Text;
@@ -62,6 +65,16 @@
         return shell;
     }
 
+    /// <summary>The path each backend signs in through on the fake server.</summary>
+    private static string LoginPath(AuthProvider provider) =>
+        provider == AuthProvider.DrataZaInternal ? "/auth/game-login" : "/api/auth/login";
+
+    /// <summary>
+    /// How many requests for the path the fake server has seen since the harness was built; the
+    /// count keeps growing across Restart.
+    /// </summary>
+    private static int Sent(Harness host, string path) => host.Server.Requests.Count(r => r == path);
+
     [Fact]
     public async Task StartShowsLoginWhileCheckingAndARememberedSessionGoesStraightToTheHub()
     {
@@ -83,9 +96,13 @@
 
         // The new container reads what the last start saved; the default /api/auth/refresh route
         // answers a body holding refresh-1 with a session, and the hub shows.
+        var logins = Sent(host, "/api/auth/login");
         host.Restart();
         Assert.IsType<HubViewModel>((await Start(host)).CurrentViewModel);
         Assert.Equal("Steve", host.Get<AuthenticationService>().Player?.DisplayName);
+        // The session came back through the refresh route; the password was not sent again.
+        Assert.Equal(logins, Sent(host, "/api/auth/login"));
+        Assert.Contains("/api/auth/refresh", host.Server.Requests);
 
         // A session the server no longer renews leaves the login page with the name filled in.
         host.Server.Routes["/api/auth/refresh"] = _ => FakeServer.Json(new { code = "session_expired", message = "No." }, HttpStatusCode.Unauthorized);
@@ -111,17 +128,25 @@
         Assert.False(File.Exists(host.Paths.CredentialFile));
     }
 
-    [Fact]
-    public async Task WithoutRememberMeNothingIsKeptForTheNextStart()
-    {
-        using var host = new Harness();
+    [Theory]
+    [InlineData(AuthProvider.DravaRaApi)]
+    [InlineData(AuthProvider.DrataZaInternal)]
+    public async Task WithoutRememberMeNothingIsKeptForTheNextStart(AuthProvider provider)
+    {
+        using var host = new Harness(config => config.AuthProvider = provider);
         Assert.Null(await SignIn(host, Harness.Password, remember: false));
-        // With remember off, nothing is written, and after a restart the settings hold an empty
-        // remembered name.
-        Assert.False(File.Exists(host.Paths.CredentialFile));
+        // With remember off, nothing is written for either backend: no credential file and no
+        // protected password, and after a restart the settings hold an empty remembered name.
+        Assert.False(File.Exists(host.Paths.CredentialFile));
+        Assert.Equal(string.Empty, host.Get<LauncherConfig>().ProtectedPassword);
+        var logins = Sent(host, LoginPath(provider));
         host.Restart();
         Assert.IsType<LoginViewModel>((await Start(host)).CurrentViewModel);
         Assert.Equal(string.Empty, host.Get<LauncherConfig>().RememberedUsername);
+        Assert.Equal(string.Empty, host.Get<LauncherConfig>().ProtectedPassword);
+        // The next start sends nothing on the player's behalf: no sign-in and no refresh.
+        Assert.Equal(logins, Sent(host, LoginPath(provider)));
+        Assert.DoesNotContain("/api/auth/refresh", host.Server.Requests);
     }
 
     [Fact]
@@ -145,6 +170,12 @@
         host.Restart();
         Assert.IsType<LoginViewModel>((await Start(host)).CurrentViewModel);
         Assert.Equal(string.Empty, host.Get<LauncherConfig>().ProtectedPassword);
+
+        // The start after that has no password left to try and sends no sign-in at all.
+        var logins = Sent(host, "/auth/game-login");
+        host.Restart();
+        Assert.IsType<LoginViewModel>((await Start(host)).CurrentViewModel);
+        Assert.Equal(logins, Sent(host, "/auth/game-login"));
     }
 
     [Fact]
@@ -202,10 +233,12 @@
         Assert.IsType<LoginViewModel>(shell.CurrentViewModel);
     }
 
-    [Fact]
-    public async Task SignOutForgetsTheSessionAndShowsLogin()
-    {
-        using var host = new Harness();
+    [Theory]
+    [InlineData(AuthProvider.DravaRaApi)]
+    [InlineData(AuthProvider.DrataZaInternal)]
+    public async Task SignOutForgetsTheSessionAndShowsLogin(AuthProvider provider)
+    {
+        using var host = new Harness(config => config.AuthProvider = provider);
         // Here the shell is started before the sign-in, unlike the first test, so the shell is
         // already settled when the hub appears.
         var shell = await Start(host);
@@ -214,6 +247,42 @@
         Assert.IsType<LoginViewModel>(shell.CurrentViewModel);
         Assert.False(File.Exists(host.Paths.CredentialFile));
         Assert.False(host.Get<AuthenticationService>().IsAuthenticated);
+        // Signing out also drops the remembered password of a backend without refresh.
+        Assert.Equal(string.Empty, host.Get<LauncherConfig>().ProtectedPassword);
+
+        // The next start finds nothing to resume and sends no sign-in or refresh of its own.
+        var logins = Sent(host, LoginPath(provider));
+        var refreshes = Sent(host, "/api/auth/refresh");
+        host.Restart();
+        Assert.IsType<LoginViewModel>((await Start(host)).CurrentViewModel);
+        Assert.False(host.Get<AuthenticationService>().IsAuthenticated);
+        Assert.Equal(string.Empty, host.Get<LauncherConfig>().ProtectedPassword);
+        Assert.Equal((logins, refreshes), (Sent(host, LoginPath(provider)), Sent(host, "/api/auth/refresh")));
+    }
+
+    [Theory]
+    [InlineData(AuthProvider.DravaRaApi)]
+    [InlineData(AuthProvider.DrataZaInternal)]
+    public async Task AResumedSessionThatIsSignedOutIsNotResumedAgain(AuthProvider provider)
+    {
+        using var host = new Harness(config => config.AuthProvider = provider);
+        Assert.Null(await SignIn(host, Harness.Password));
+        host.Restart();
+        var shell = await Start(host);
+        Assert.IsType<HubViewModel>(shell.CurrentViewModel);
+
+        // Signing out of a session that was resumed rather than typed in forgets it just the same.
+        await host.Get<LauncherViewModel>().LogoutCommand.ExecuteAsync(null);
+        Assert.IsType<LoginViewModel>(shell.CurrentViewModel);
+        Assert.False(File.Exists(host.Paths.CredentialFile));
+        Assert.Equal(string.Empty, host.Get<LauncherConfig>().ProtectedPassword);
+
+        // The resumed start sent its own sign-in or refresh, so the counts are taken only now.
+        var logins = Sent(host, LoginPath(provider));
+        var refreshes = Sent(host, "/api/auth/refresh");
+        host.Restart();
+        Assert.IsType<LoginViewModel>((await Start(host)).CurrentViewModel);
+        Assert.Equal((logins, refreshes), (Sent(host, LoginPath(provider)), Sent(host, "/api/auth/refresh")));
     }
 
     [Fact]
@@ -232,6 +301,12 @@
         Assert.Null(await host.Get<AuthenticationService>().GetAccessTokenAsync(CancellationToken.None));
         Assert.IsType<LoginViewModel>(shell.CurrentViewModel);
         Assert.False(File.Exists(host.Paths.CredentialFile));
+
+        // The next start has no token left to renew, so it shows login without asking again.
+        var refreshes = Sent(host, "/api/auth/refresh");
+        host.Restart();
+        Assert.IsType<LoginViewModel>((await Start(host)).CurrentViewModel);
+        Assert.Equal(refreshes, Sent(host, "/api/auth/refresh"));
     }
 
     /// <summary>
